Every request for the staff list in hire order re-sorts the entire staff set. The UI and simulation probably ask for this list often, and each call pays for a full sort plus LINQ allocations, even though staff are hired and fired rarely. Reading the hire-ordered list should be cheap. The returned list, its order and the hire/fire behaviour must stay exactly as they are.

`GetStaffCopy` returns `staffObjects.OrderBy(o => o.staff.dayTickHired).ToList()`. Each call enumerates the `HashSet`, builds the ordering machinery and sorts every staff member, which is O(n log n) plus several allocations. The order only changes when `Init`, `AddStaff` or `RemoveStaff` runs. Callers probably read the list far more often than they change it: windows refresh, and workers are walked each tick. So the cost lands on the hot path for no reason.

I'll keep a private list of the staff already in hire-tick order. Re-sorting a fresh copy on each call is what we have now. A cached sorted result that is simply thrown away on every change would still pay the full sort after each hire.

Instead the list is maintained incrementally:
- **On add:** `AddStaff` stamps `dayTickHired` and then inserts the newcomer with a binary search for the first entry hired strictly later. Using `<=` in the search puts a staff member hired on the same tick after the ones already there. That matches how a stable `OrderBy` over a set without removals orders them, since such a set enumerates in insertion order.
- **On remove:** `RemoveStaff` drops the object from the list too.
- **On read:** `GetStaffCopy` just copies the list, which is O(n) with a single allocation.

The list is a private field with no accessor, so Newtonsoft skips it and the saved format is untouched.

Edge cases:
- **When the list is built.** It starts as null and is first built by the same `OrderBy` expression the first time `GetStaffCopy` is asked. If a UID from the save resolved to something broken, the failure therefore surfaces at the same point as today, not inside `Init`. `Init` also resets the list to null, so a second `Init` cannot leave a stale order behind.
- **Adding someone already present.** `AddStaff` may be called for an object already in the set. Today that re-stamps the hire tick, which moves the object in the next sort. So when `staffObjects.Add` reports the object was already there, I remove its old entry before re-inserting it at its new tick.
- **Before the list exists.** While the list is still null, add and remove leave it alone, and the later first build sees the final set.
- **Tick type.** I assume `dayTickHired` is numeric, since it comes from `ToTicks()` and is already sorted on, so `<=` compiles against it.

Example: staff hired at ticks 10 and 40 are already in the list, and a third is hired at tick 25.
- **Today:** the next `GetStaffCopy` sorts all three to give 10, 25, 40.
- **After the change:** the search starts with lo 0 and hi 2. At mid 1, 40 <= 25 is false, so hi becomes 1. At mid 0, 10 <= 25 is true, so lo becomes 1. The new staff member is inserted at index 1, giving 10, 25, 40, and later reads only copy.

Firing the tick-40 worker gives 10, 25 in both versions.

A test should hire several staff across shuffled ticks, including two on the same tick. It should fire one and re-add an existing one with a later tick. Then it should check that `GetStaffCopy` equals the `OrderBy` result over `staffObjects`. It should also check that mutating the returned list leaves a later copy unchanged.

@@ -15,23 +15,54 @@
     public List<int> staffUIDs = new List<int>(); //for save/load
     public HashSet<string> usedStaffSpecs = new HashSet<string>();
     Model model;
+    // Staff in hire-tick order. Built on first request, then kept in step by AddStaff and
+    // RemoveStaff so reading the order does not re-sort the whole set each time.
+    List<ObjectData> staffByHireTick;
 
     public void Init(Model model) {
         this.model = model;
         foreach (int uid in staffUIDs) {
             staffObjects.Add(model.GetObjectByUID(uid));
         }
+        staffByHireTick = null;
     }
     
     public List<ObjectData> GetStaffCopy() {
         // Returns a new list sorted by hire tick, so callers can change it without touching the
-        // set.
-        return staffObjects.OrderBy(o => o.staff.dayTickHired).ToList();
+        // set or the kept order.
+        if (staffByHireTick == null) {
+            staffByHireTick = staffObjects.OrderBy(o => o.staff.dayTickHired).ToList();
+        }
+        return new List<ObjectData>(staffByHireTick);
+    }
+
+    void InsertByHireTick(ObjectData o) {
+        // Binary search for the first entry hired later, so staff hired on the same tick stay in
+        // the order they were added.
+        var tick = o.staff.dayTickHired;
+        int lo = 0;
+        int hi = staffByHireTick.Count;
+        while (lo < hi) {
+            int mid = (lo + hi) / 2;
+            if (staffByHireTick[mid].staff.dayTickHired <= tick) {
+                lo = mid + 1;
+            }
+            else {
+                hi = mid;
+            }
+        }
+        staffByHireTick.Insert(lo, o);
     }
 
     public void AddStaff(ObjectData o) {
-        staffObjects.Add(o);
+        bool isNew = staffObjects.Add(o);
         o.staff.dayTickHired = model.dayTick.ToTicks();
+        if (staffByHireTick != null) {
+            if (!isNew) {
+                staffByHireTick.Remove(o);
+            }
+            InsertByHireTick(o);
+        }
         staffUIDs.Add(o.uid);
         var entrance = model.GetObjectByTag("entrance");
         if (entrance != null) {
@@ -78,6 +109,9 @@
     public void RemoveStaff(ObjectData o) {
         staffUIDs.Remove(o.uid);
         staffObjects.Remove(o);
+        if (staffByHireTick != null) {
+            staffByHireTick.Remove(o);
+        }
         RenderThread.Do(() => {
             if (SingletonPrefab<Backbone>.instance.gameUI != null) {
                 SingletonPrefab<Backbone>.instance.gameUI.windowManager.staffWindow.manage.SetNumberOfStaffUpdated();
